When the discovery layer starts, it joins the multicast group only once and leaves the choice of network to the operating system. On a machine with more than one network attached, such as wired plus wireless or a VPN adapter, announcements then arrive from only one of those networks and peers on the others stay invisible.

The group should be joined on every active IPv4 network that supports multicast. If no such network can be found, startup should behave as it does today. Closing the session should leave each group it joined, and a failure to leave on one network must not stop it leaving the others.

Today the multicast socket joins the group once, with a `MulticastOption` built from `config.Multicast.GroupAddress` and `IPAddress.Any`. The comment beside it says what that means: the system chooses where to join. In practice the stack uses the interface it would route the group address through. On a machine with one adapter that is fine. With two or more, only one network carries group traffic to this socket. A peer announcing itself on the second network is never heard, even though the socket is bound to `IPAddress.Any` on the multicast port and would accept the datagrams if the membership existed.

Take a host with an Ethernet adapter at 192.168.1.10 and a Wi-Fi adapter at 10.0.0.5, both up. Under the present lines there is one AddMembership call with local address 0.0.0.0, and typically only the Ethernet side receives the group. Under the new lines the socket issues two AddMembership calls, one with 192.168.1.10 and one with 10.0.0.5, and receives the group on both networks. On a machine whose only usable adapter is, say, 192.168.1.10, the result is one membership on that address. That is effectively what the system's choice gives today.

I enumerate the interfaces with `NetworkInterface.GetAllNetworkInterfaces` from `System.Net.NetworkInformation`. It is part of the standard library and needs a new import, along with `System.Collections.Generic` for the list of joined addresses. I skip interfaces that are not `OperationalStatus.Up`, do not report `SupportsMulticast`, or do not support IPv4. For the remaining interfaces I join once per IPv4 unicast address, because `MulticastOption` identifies the interface by local address. An interface can carry several IPv4 addresses. The second join on the same interface then fails with a `SocketException`, because the membership already exists. I catch that per address and move on, so one awkward adapter cannot abort the whole startup.

The alternative the existing code suggests is to keep the single join and have the configuration name an interface. That only moves the problem to whoever writes the configuration. It also changes a setting format that saved data may depend on. Joining on everything usable needs no new setting, and on a single-adapter host the outcome is the same as before.

The fallback matters. If enumeration finds nothing usable, or `GetAllNetworkInterfaces` itself throws a `NetworkInformationException`, which I catch inside the helper, no address is joined. The code then performs exactly the old join on `IPAddress.Any`. Everything about failure stays as it was: if that fallback join throws, the outer catch still logs to `session.LogStorage` and forwards the error through `observer.OnError`. The hop-limit option is still set afterwards. Outgoing multicast still uses the system's default interface, because this change concerns only receiving.

Disposal needs to match. Today the disposal delegate always tries `DropMembership` with `IPAddress.Any`, even when the join never happened, and the comment admits this can throw. Because the `try`/`finally` has no catch, the exception escapes from Dispose after the sockets are closed. I now record every local address that was actually joined, including `IPAddress.Any` in the fallback case, in a list created before the `try`. The list goes into the state tuple handed to `Disposable.Create`, and its element name is inferred from the local just as `GroupAddress` already is. The delegate drops membership only for those addresses. Each drop sits in its own `try` that swallows `SocketException`, so a failure on one interface does not keep the others from being left. Closing the socket releases any remaining membership in any case, so swallowing is safe. The `finally` that disposes all three sockets stays.

Callers see one difference here. A failed leave no longer surfaces as an exception from disposing the subscription. If setup failed before any join, the list is empty and no drop is attempted at all. I update the comment about leaving the group to say this. Rx does not expect Dispose to throw, so the old behaviour was never something a caller could usefully depend on.

The list is filled inside the `try`, before `observer.OnNext`. The disposable is created afterwards and captures the same list instance, so it sees every join. Nothing outside `CreateSockets` changes. `Create` keeps its signature, so the pipeline's `SelectMany(UdpSocketsFactory.Create)` compiles and receives the same `PreparedSession` as before. The point-to-point and network scan sockets are untouched.

Some edges remain. Loopback is kept when the platform reports that it supports multicast, which lets two instances on one machine see each other as they probably do today. Interfaces that come up after the session starts are not joined. That would need change notifications and belongs in a separate effort. An interface with only IPv6 addresses is filtered out by the IPv4 check before any join is attempted.

A test should pin down a few things. After a successful creation, the multicast socket holds membership for every up, multicast-capable IPv4 address. When no such address exists, the `IPAddress.Any` fallback is used and errors still reach `OnError`. Disposing the subscription never throws and leaves all three sockets disposed, including after a setup failure before any join. Interface enumeration is environmental, so the most reliable assertions are that the joined set is non-empty after success and that disposal is clean. Where the test host has more than one adapter, receiving a datagram sent to the group from a second adapter's network would confirm the feature directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -35,6 +37,9 @@
             var multicastSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             var ptpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             var networkScanSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Local addresses on which the multicast group has actually been joined, so that
+            // disposal only leaves what was joined.
+            var joinedInterfaces = new List<IPAddress>();
 
             try {
                 // Non-blocking sockets remove the possibility of asynchronously using
@@ -53,10 +58,17 @@
                 ptpSocket.Bind(new IPEndPoint(IPAddress.Any, config.PtpScan.Port));
                 networkScanSocket.Bind(new IPEndPoint(IPAddress.Any, config.NetworkScan.Port));
 
-                // Joining the group needs a bound socket, so it comes after Bind. Any interface is
-                // passed, letting the system choose where to join.
-                multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                                                new MulticastOption(config.Multicast.GroupAddress, IPAddress.Any));
+                // Joining the group needs a bound socket, so it comes after Bind. The group is joined
+                // on every IPv4 address of each operational, multicast-capable interface so that
+                // announcements arriving on any attached network are received.
+                JoinOnAllInterfaces(multicastSocket, config.Multicast.GroupAddress, joinedInterfaces);
+                if (joinedInterfaces.Count == 0) {
+                    // No usable interface was found; any interface is passed as a fallback, letting
+                    // the system choose where to join.
+                    multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                                                    new MulticastOption(config.Multicast.GroupAddress, IPAddress.Any));
+                    joinedInterfaces.Add(IPAddress.Any);
+                }
                 multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, config.Multicast.HopLimit);
 
                 // Only one session is pushed and OnCompleted is never called, so the sequence
@@ -72,12 +84,20 @@
 
             // The state tuple is captured so the disposal delegate needs no closure over locals.
             return Disposable.Create((multicastSocket, ptpSocket, networkScanSocket,
-                                      config.Multicast.GroupAddress), s => {
+                                      config.Multicast.GroupAddress, joinedInterfaces), s => {
                 try {
-                    // Leaving the group can throw, for example when the join never happened; the
-                    // finally block still closes all three sockets.
-                    s.multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership,
-                                                      new MulticastOption(s.GroupAddress, IPAddress.Any));
+                    // Only groups that were actually joined are left. A failure on one interface does
+                    // not keep the others from being left, and closing the socket releases any
+                    // remaining membership anyway; the finally block still closes all three sockets.
+                    foreach (IPAddress localAddress in s.joinedInterfaces) {
+                        try {
+                            s.multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership,
+                                                              new MulticastOption(s.GroupAddress, localAddress));
+                        }
+                        catch (SocketException) {
+                            // Ignored: the membership is released when the socket is closed.
+                        }
+                    }
                 }
                 finally {
                     s.multicastSocket.Dispose();
@@ -86,5 +106,40 @@
                 }
             });
         }
+
+        private static void JoinOnAllInterfaces(Socket socket, IPAddress groupAddress, List<IPAddress> joined) {
+            NetworkInterface[] networkInterfaces;
+            try {
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException) {
+                // Interfaces cannot be enumerated; the caller falls back to letting the system choose.
+                return;
+            }
+
+            foreach (NetworkInterface networkInterface in networkInterfaces) {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                    !networkInterface.SupportsMulticast ||
+                    !networkInterface.Supports(NetworkInterfaceComponent.IPv4)) {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses) {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) {
+                        continue;
+                    }
+
+                    try {
+                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                                               new MulticastOption(groupAddress, unicast.Address));
+                        joined.Add(unicast.Address);
+                    }
+                    catch (SocketException) {
+                        // This address cannot join the group (for example the interface already joined
+                        // through another of its addresses); the remaining interfaces are still tried.
+                    }
+                }
+            }
+        }
     }
 }
